The module configuration can be filled with a fixed default list, and its modules can be read, but it has no operation for changing which modules a bench has. Anyone who needs a second power supply or temperature module must build the entry by hand and pick a name that the prefix rules recognise and that is still free. I want to add a module of a given kind, with default settings and its own resource, and learn the name it received. I also want to remove a module by name. Existing lookups, counts and the default list must stay as they are.

The class holds a public list of ModConfig entries, serialized as Module elements, and everything it knows about an entry's kind comes from the start of its name. NumPS, NumTS and NumTCC filter on the literals "PS", "TS" and "TCC", and GetModuleNames filters on the same literals again. The only operation that fills the list is CreateDefaultConfiguration, which clears it first and so cannot extend a list that is already loaded.

That leaves a gap as soon as a bench has more than the default hardware. The program loads this configuration from a module config file through LoadModulesConfig, so whoever wants another power supply there either edits that file or reaches into Modules and builds a ModConfig from scratch. In both cases the person has to know the naming convention, the usual parameters and which numbers are taken.

Getting the name wrong is quiet. An entry called "Supply2" is stored without complaint, but NumPS does not count it and GetModuleNames with ModuleType.PS does not return it. A name that is already in use is no better, because lookups take the first match and the second entry is never reached by name. Choosing the name is therefore the part the class should do itself.

I want an AddModule that takes a ModuleType and a resource and returns the name it chose. ModuleType is already the vocabulary of GetModuleNames, so a caller can add with the same value it later lists with. Returning the name matters because the other methods address modules by name; with it the caller can go straight on to set a path or further parameters.

For the settings of the new entry I could write a second set of initializers, but then two places would describe a default power supply and they would drift apart. Instead AddModule creates a separate LttModulesConfig, lets CreateDefaultConfiguration fill it and takes the first entry with the right prefix. That entry belongs to a temporary object, so its parameter list is not shared with any module in the current list. Building a few extra objects for this costs nothing that matters when someone is configuring a bench. The comment on CreateDefaultConfiguration has to say that its entries now serve this second purpose, since dropping a kind there would break adding it.

The resource is an argument and not something to fix afterwards. Two modules of one kind with the same default resource would probably address the same device, and that is easy to forget when the new entry otherwise looks complete. AddModule writes it with SetModuleParamValue once the entry is in the list, so the parameter is stored the same way as when a caller sets it directly.

For numbering I use GetModuleIndex, which reads trailing digits and gives 0 when there are none. If the list has no module of the kind yet, the new one keeps the default name, which is "PS1", "TS1" or "TCC". Otherwise it gets the prefix plus the highest index plus one. Any existing name made of the prefix and a number has an index no higher than that maximum, so the new name cannot collide with it.

Take a list with "PS1" and "PS3", neither marked TsOnly. Today NumPS gives 2, GetModuleNames with ModuleType.PS gives those two names, and there is no call that extends the list. With the new method, AddModule(ModuleType.PS, "COM7") returns "PS4", NumPS becomes 3, and the names come back as "PS1", "PS3", "PS4". I deliberately do not fill the gap with "PS2": the entry goes at the end of the list, so filling gaps would return names out of numeric order, and a retired number would come back for different hardware.

The unnumbered name is the other case worth following. With a single "TCC" present, GetModuleIndex gives 0, so the next one becomes "TCC1" and NumTCC goes from 1 to 2. With no TCC at all, the first one is plain "TCC", matching the default configuration. A padded name such as "PS007" counts as 7, so its successor is "PS8" without padding.

The three power supply kinds share one prefix and differ in TsOnly. PS_TS_CONTROLLED sets the flag on the new entry, so GetModuleNames returns it for that kind and NumPS leaves it out. PS_GUI_CONTROLLED and plain PS both leave the flag at its default, which is what the default entry already has. TsOnly is probably an ordinary settable member of ModConfig, since it is part of the saved configuration, but that is worth a quick check.

A kind without a known prefix must not produce an entry that nobody can find. GetModuleNames answers such a type with an empty array, which is fine for a query, but for an addition I prefer a plain Exception with the same message opening the class already uses. The prefix is resolved and the index computed before the list is touched, so this failure, or the OverflowException GetModuleIndex raises for an oversized number, leaves the configuration unchanged.

Adding without removing would leave half the job to direct list access, so RemoveModule belongs here too. It takes the first exact match and throws the existing unknown-module message when there is none, because a silent miss would let a caller believe the hardware is gone. The other modules keep their names. If the highest-numbered one is removed, its number can be given out again, and once the last of a kind is gone the next addition starts from the default name. An entry outside the three prefixes can be removed as well, but AddModule has no kind with which to bring it back.

Since generated names must be recognised by the counters and by GetModuleNames, I want the prefixes in one place. Three private constants replace the literals there and also feed the new naming code. The values are identical, so the filters select the same modules in the same order, and private constants do not enter the serialized XML. Both new operations change only the object in memory; whoever holds the configuration still has to save it.

Tests should pin the names first: an empty list gives "PS1", then "PS2"; a list with "PS1" and "PS3" gives "PS4"; an existing "TCC" leads to "TCC1". Next come the resource on the new entry and the untouched one on the old entry, and a module added as PS_TS_CONTROLLED being absent from NumPS. For removal, a known name disappears from GetModules and an unknown one throws. An unsupported ModuleType should throw and leave the number of modules as it was.

@@ -6,7 +6,8 @@
  * GetModulePath, GetModuleParamValue and GetModuleParamValues throw a plain Exception for an
  * unknown module or parameter, while ModuleParamValueExists and GetModuleParams answer without
  * throwing. CreateDefaultConfiguration seeds four entries, and Update migrates lists written
- * before 2.0.0.
+ * before 2.0.0. AddModule extends the list by one module of a given kind under a free name, and
+ * RemoveModule takes one out; both change only the list in memory.
  */
 namespace RENDANOR.LTT.Config
 {
@@ -23,9 +24,15 @@
         /// Counts PS modules not marked TsOnly, the same selection as ModuleType.PS_GUI_CONTROLLED;
         /// NumTS and NumTCC count by name prefix alone.
         /// </summary>
-        [XmlIgnore] public int NumPS { get => this.Modules.Where(x => x.Name.StartsWith("PS")).Where(x => !x.TsOnly).Count(); }
-        [XmlIgnore] public int NumTS { get => this.Modules.Where(x => x.Name.StartsWith("TS")).Count(); }
-        [XmlIgnore] public int NumTCC { get => this.Modules.Where(x => x.Name.StartsWith("TCC")).Count(); }
+        [XmlIgnore] public int NumPS { get => this.Modules.Where(x => x.Name.StartsWith(PrefixPS)).Where(x => !x.TsOnly).Count(); }
+        [XmlIgnore] public int NumTS { get => this.Modules.Where(x => x.Name.StartsWith(PrefixTS)).Count(); }
+        [XmlIgnore] public int NumTCC { get => this.Modules.Where(x => x.Name.StartsWith(PrefixTCC)).Count(); }
+
+        // The name prefixes that decide the kind of a module. AddModule builds new names from
+        // them, so the counters and GetModuleNames recognise every module it adds.
+        private const string PrefixPS = "PS";
+        private const string PrefixTS = "TS";
+        private const string PrefixTCC = "TCC";
         
         [XmlElement(ElementName = "Module")]
         public List<ModConfig> Modules { get; set; }
@@ -38,7 +45,8 @@
         /// <summary>
         /// Clearing first makes this replace any loaded modules rather than append to them. The
         /// Parameters blocks are collection initializers without new, so they Add to the list that
-        /// ModConfig itself must already hold.
+        /// ModConfig itself must already hold. AddModule takes its new entries from the ones built
+        /// here, so every kind known to GetModulePrefix needs an entry.
         /// </summary>
         public void CreateDefaultConfiguration()
         {
@@ -94,6 +102,60 @@
                     new ModParam {Name = "Interval", Value = "500"}
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds a module of the given kind at the end of the list and returns its name. Path and
+        /// parameters are those of the default configuration, except for the resource.
+        /// The first module of a kind keeps the default name ("PS1", "TS1" or "TCC"). Any further
+        /// one gets the prefix and the highest index in use plus one, so gaps are not filled:
+        /// "PS1" and "PS3" are followed by "PS4".
+        /// </summary>
+        /// <param name="type">The kind of module. PS_TS_CONTROLLED marks the module TsOnly, PS and
+        /// PS_GUI_CONTROLLED do not. A type without a name prefix throws.</param>
+        /// <param name="resource">The value of the parameter "Resource".</param>
+        /// <returns>The name of the new module.</returns>
+        public string AddModule(ModuleType type, string resource)
+        {
+            string prefix = GetModulePrefix(type);
+
+            // The entry comes from a separate default list, so it shares its parameters with no
+            // module of this list.
+            var defaults = new LttModulesConfig();
+            defaults.CreateDefaultConfiguration();
+            var module = defaults.Modules.Where(x => x.Name.StartsWith(prefix)).First();
+
+            var indices = this.Modules.Where(x => x.Name.StartsWith(prefix)).Select(x => GetModuleIndex(x.Name)).ToArray();
+            if (indices.Length > 0)
+                module.Name = prefix + (indices.Max() + 1);
+
+            if (type == ModuleType.PS_TS_CONTROLLED)
+                module.TsOnly = true;
+
+            this.Modules.Add(module);
+            this.SetModuleParamValue(module.Name, "Resource", resource);
+
+            return module.Name;
+        }
+
+        /// <summary>
+        /// Returns the name prefix shared by all modules of the given kind. The three PS types
+        /// have the same prefix, as they differ only in TsOnly.
+        /// </summary>
+        private static string GetModulePrefix(ModuleType type)
+        {
+            switch (type)
+            {
+                case ModuleType.PS_GUI_CONTROLLED:
+                case ModuleType.PS_TS_CONTROLLED:
+                case ModuleType.PS:
+                    return PrefixPS;
+                case ModuleType.TS:
+                    return PrefixTS;
+                case ModuleType.TCC:
+                    return PrefixTCC;
+            }
+            throw new Exception(string.Format("LTT module configuration: unsupported module type '{0}'", type));
         }
 
         /// <summary>
@@ -203,6 +265,19 @@
                 throw new Exception(string.Format("LTT module configuration: unknown module '{0}'", module));
         }
 
+        /// <summary>
+        /// Removes the first module whose name matches exactly (case-sensitive); an unknown name
+        /// throws. The other modules keep their names, so a gap in the numbering can remain.
+        /// </summary>
+        public void RemoveModule(string moduleName)
+        {
+            var module = this.Modules.Where(x => x.Name.Equals(moduleName)).FirstOrDefault();
+            if (module != null)
+                this.Modules.Remove(module);
+            else
+                throw new Exception(string.Format("LTT module configuration: unknown module '{0}'", moduleName));
+        }
+
         public string GetModuleParamValue(string module, string parameter)
         {
             var mod = this.Modules.Where(x => x.Name.Equals(module)).FirstOrDefault();
@@ -268,15 +343,15 @@
             switch (type)
             {
                 case ModuleType.PS_GUI_CONTROLLED:
-                    return this.Modules.Where(x => x.Name.StartsWith("PS")).Where(x => !x.TsOnly).Select(x => x.Name).ToArray();
+                    return this.Modules.Where(x => x.Name.StartsWith(PrefixPS)).Where(x => !x.TsOnly).Select(x => x.Name).ToArray();
                 case ModuleType.PS_TS_CONTROLLED:
-                    return this.Modules.Where(x => x.Name.StartsWith("PS")).Where(x => x.TsOnly).Select(x => x.Name).ToArray();
+                    return this.Modules.Where(x => x.Name.StartsWith(PrefixPS)).Where(x => x.TsOnly).Select(x => x.Name).ToArray();
                 case ModuleType.PS:
-                    return this.Modules.Where(x => x.Name.StartsWith("PS")).Select(x => x.Name).ToArray();
+                    return this.Modules.Where(x => x.Name.StartsWith(PrefixPS)).Select(x => x.Name).ToArray();
                 case ModuleType.TS:
-                    return this.Modules.Where(x => x.Name.StartsWith("TS")).Select(x => x.Name).ToArray();
+                    return this.Modules.Where(x => x.Name.StartsWith(PrefixTS)).Select(x => x.Name).ToArray();
                 case ModuleType.TCC:
-                    return this.Modules.Where(x => x.Name.StartsWith("TCC")).Select(x => x.Name).ToArray();
+                    return this.Modules.Where(x => x.Name.StartsWith(PrefixTCC)).Select(x => x.Name).ToArray();
             }
             return new string[] { };
         }
@@ -284,7 +359,8 @@
         /// <summary>
         /// Reads the trailing digits of the name: "PS12" gives 12, "PS007" gives 7, and "TCC" or
         /// "PS1a" give 0. A digit run too large for Int32 makes Convert.ToInt32 throw
-        /// OverflowException.
+        /// OverflowException. AddModule numbers new modules by this value, so "PS007" is followed
+        /// by "PS8".
         /// </summary>
         public static int GetModuleIndex(string moduleName)
         {
